The relation collection claims to implement the generic collection interfaces, but those implementations are empty stubs. Used as an ICollection of DataRelation, Add silently drops the relation and Remove never removes anything and always reports false. Used as an IEnumerable of DataRelation, the enumerator is null, so LINQ queries such as Any, Where or Cast fail with a NullReferenceException. The collection should behave the same whichever interface a caller uses: typed enumeration, real adds that still skip duplicates, and real removes that report success. Existing members must keep their current results.

The class keeps its relations in an untyped ArrayList and exposes them through a typed public surface: typed indexers, Add, Insert, Remove, Contains, IndexOf and a typed CopyTo. It also declares ICollection<DataRelation> and IEnumerable<DataRelation>, and three members of those interfaces are implemented explicitly. Those three do nothing. ICollection<DataRelation>.Add has an empty body, ICollection<DataRelation>.Remove returns false without touching the list, and IEnumerable<DataRelation>.GetEnumerator returns null.

That matters because the generic interfaces are the ones much of the framework reaches for. Every LINQ operator except Cast and OfType extends IEnumerable<T>, so on this collection it calls the explicit GetEnumerator. Take a collection holding one relation r and ask Any() of it. Today Any gets a null enumerator back and fails with a NullReferenceException on the first MoveNext. Cast<DataRelation>() is no escape, because Cast sees that the source already is an IEnumerable<DataRelation> and hands it back unchanged. A plain foreach over the concrete type does work, since it binds to the public non-generic GetEnumerator, which is why the gap is easy to miss.

The same goes for the collection interface. Pass the collection to code that takes an ICollection<DataRelation> and call Add(r2) there: today Count stays at 1 and nothing signals that the relation was dropped. Call Remove(r) through the interface and the answer is false, while r stays in the list. These members are not merely unfinished; they mislead, because they look like they succeeded or like the item was absent.

The smallest fix would be to fill in the three bodies against the ArrayList, with the enumerator done by a yield loop that casts every item. I would rather use the moment to type the storage itself. The class only ever lets DataRelation values in: every member that writes to the list takes a DataRelation. The ArrayList therefore already holds nothing but relations or nulls, and the untyped storage only costs casts: the integer indexer reads with an as cast, the name setter does the same, and a typed enumerator over ArrayList would need yet another cast per item. With a List<DataRelation>, the typed enumerator is simply the list's own, and the casts vanish.

So the field becomes a List<DataRelation>, and the constructor creates one. The rest of the rewrite is about keeping every public member's answer exactly as it is. IsSynchronized, SyncRoot and the ICollection-style CopyTo(Array, int) are explicit on List<T>, so they are reached through a cast to ICollection. The values stay the same: a fresh ArrayList is not synchronized, and neither is a List. IsReadOnly goes through ICollection<DataRelation> and is false, as it was. List<T> has no public IsFixedSize. A growable list is never fixed size, so the property returns false with a comment saying why, matching what a plain ArrayList reported.

Add needs attention because ArrayList.Add returns the new index and List<T>.Add returns nothing. The relation is appended at the end, so its index is the count just before the append. I keep that count and return it. The duplicate branch still returns -1. The comment that justified the sentinel by ArrayList.Add never being negative would now be wrong, so it is rewritten to rest on the appended index always being zero or more. With an empty collection, Add(r) returns 0 before and after. A second Add(r) returns -1 before and after, with Count still 1.

The indexers lose their casts. The integer getter returns list[index] directly inside the same bounds check, so an out-of-range index still gives null. The name setter compares list[i].RelationName instead of casting first. A null entry, which Insert or the integer setter can still store, throws a NullReferenceException there exactly as the cast-then-dereference did. The lookups stay ordinal, first-match only.

RemoveAt carries a comment saying that Insert hands its index to ArrayList, which throws when it is out of range. After the change that would name a type the class no longer uses. The behaviour it describes does not change, since List<T>.Insert also throws ArgumentOutOfRangeException for a bad index, so only the wording moves to "the underlying list".

Now the three explicit members. The interface Add calls the class's own Add and discards the index. That way the class's one promise, that duplicates are not added, holds on both paths. A caller going through ICollection<DataRelation> adding r twice ends up with one r, the same as a direct caller. I considered letting the interface Add always append, which is what ICollection<T> usually means, but then the same collection would treat duplicates differently depending on the static type of the reference, and that is worse than honoring the class's stated rule. The interface Remove returns list.Remove(item), which removes the first occurrence by Equals and reports whether one was found. That lines up with the public Contains and Remove, which compare the same way. The enumerator returns the list's own enumerator, boxed.

The public non-generic GetEnumerator keeps returning list.GetEnumerator(), now the boxed List enumerator. Both enumerators throw InvalidOperationException when the collection changes under them, both enumerate in index order, and both throw when Current is read before the first MoveNext, so foreach over the concrete type sees no difference. The typed CopyTo keeps its loop and its silent return when the target is too small. I do not switch it to List<T>.CopyTo, because that would change a negative arrayIndex from an IndexOutOfRangeException to an ArgumentOutOfRangeException. Remove and Insert keep their bodies; List<T>.Remove returning a bool is simply ignored in the void method.

Some edge cases to check. Null relations: List<DataRelation> accepts null in Add and Insert just as ArrayList did, and Contains(null) finds a null entry in both. So a second Add(null) is still skipped with -1. The string getter's foreach still dereferences each entry, so a stored null still throws there, as before. The System.Collections import stays, since ICollection and IEnumerable still come from it, and the SqlClient and Xml imports stay untouched.

A test should pin the three interface members. Through an ICollection<DataRelation> reference, Add of a new relation raises Count by one and Add of the same instance again leaves it alone. Remove of a held relation returns true and drops it, and Remove of an absent one returns false. Through IEnumerable<DataRelation>, Any on an empty collection is false and on a filled one is true, and ToList or a LINQ Where returns the relations in insertion order. Changing the collection during a typed enumeration should make the next MoveNext throw. Next to that, the existing contract deserves a regression check: Add returns 0, 1, 2 for three distinct relations and -1 for a repeat; the integer indexer returns null for -1 and for Count; the name indexer matches case-sensitively; IsReadOnly, IsFixedSize and IsSynchronized are all false; and CopyTo into too short an array leaves it untouched.

In short, after this change a caller gets the same answers from every member it already uses. The only visible difference is that the generic interfaces now do what they say: they add, remove and enumerate instead of failing silently or throwing.

@@ -17,7 +17,10 @@
 	public class DataRelationCollection : ICollection, ICollection<DataRelation>, IEnumerable<DataRelation>, IEnumerable
 	{
 		#region instance variable
-		private ArrayList list;
+		/// <summary>
+		/// Typed storage of the relations, so every entry is read as a DataRelation without casts.
+		/// </summary>
+		private List<DataRelation> list;
 		#endregion instance variable
 
 
@@ -27,7 +30,7 @@
 		/// </summary>
 		public DataRelationCollection()
 		{
-			list = new ArrayList();
+			list = new List<DataRelation>();
 		}
 		#endregion constructor
 
@@ -37,7 +40,8 @@
 		{
 			get
 			{
-				return list.IsSynchronized;
+				// The list implements this member explicitly, so it is reached through ICollection.
+				return ((ICollection)list).IsSynchronized;
 			}
 		}
 
@@ -53,7 +57,8 @@
 		{
 			get
 			{
-				return list.SyncRoot;
+				// The list implements this member explicitly, so it is reached through ICollection.
+				return ((ICollection)list).SyncRoot;
 			}
 		}
 
@@ -61,7 +66,9 @@
 		{
 			get
 			{
-				return list.IsReadOnly;
+				// The list implements this member explicitly, so it is reached through the
+				// generic collection interface.
+				return ((ICollection<DataRelation>)list).IsReadOnly;
 			}
 		}
 
@@ -69,7 +76,9 @@
 		{
 			get
 			{
-				return list.IsFixedSize;
+				// The list grows and shrinks with Add, Insert and Remove, so its size is never
+				// fixed.
+				return false;
 			}
 		}
 
@@ -83,7 +92,7 @@
 				// An index out of range returns null instead of throwing.
 				if (index >= 0 && index < list.Count)
 				{
-					return list[index] as DataRelation;
+					return list[index];
 				}
 				return null;
 			}
@@ -121,7 +130,7 @@
 				// Only the first match is replaced. With no match, nothing is added.
 				for (int i = 0; i < list.Count; i++)
 				{
-					if ((list[i] as DataRelation).RelationName == relationName)
+					if (list[i].RelationName == relationName)
 					{
 						list[i] = value;
 						return;
@@ -140,7 +149,8 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			list.CopyTo(array, index);
+			// The list implements the untyped copy explicitly, so it is reached through ICollection.
+			((ICollection)list).CopyTo(array, index);
 		}
 
 		public void CopyTo(DataRelation[] array, int arrayIndex)
@@ -158,8 +168,8 @@
 
 		public void RemoveAt(int index)
 		{
-			// An index out of range is ignored here, but Insert passes its index to ArrayList,
-			// which throws when it is out of range.
+			// An index out of range is ignored here, but Insert passes its index to the underlying
+			// list, which throws when it is out of range.
 			if (index >= 0 && index < list.Count)
 			{
 				list.RemoveAt(index);
@@ -201,28 +211,45 @@
 			// relation objects with the same name can both be added.
 			if (!Contains(value))
 			{
-				return list.Add(value);
-			}
-			// Callers can tell a skipped duplicate by the -1, because ArrayList.Add never returns
-			// a negative index.
+				// The new relation goes to the end, so its index is the count before the add.
+				int index = list.Count;
+				list.Add(value);
+				return index;
+			}
+			// Callers can tell a skipped duplicate by the -1, because an appended relation always
+			// gets an index of zero or more.
 			return -1;
 		}
 		#endregion public method
 
 
 		#region explicit interface
+		/// <summary>
+		/// Adds the relation through the generic collection interface, a duplicate is skipped as in Add.
+		/// </summary>
 		void ICollection<DataRelation>.Add(DataRelation item)
 		{
-		}
-
+			// The interface has no return value, so the index from Add is of no use here.
+			Add(item);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the relation, returns whether one was found.
+		/// </summary>
 		bool ICollection<DataRelation>.Remove(DataRelation item)
 		{
-			return false;
-		}
-
+			// The occurrence is found with Equals, the same comparison Contains and Remove use.
+			return list.Remove(item);
+		}
+
+		/// <summary>
+		/// Returns a typed enumerator over the relations, in list order.
+		/// </summary>
 		IEnumerator<DataRelation> IEnumerable<DataRelation>.GetEnumerator()
 		{
-			return null;
+			// Changing the collection while enumerating makes the next MoveNext throw, as the
+			// untyped enumerator does.
+			return list.GetEnumerator();
 		}
 		#endregion explicit interface
 	}
